The constructor that takes a DeviceInfo keeps its own full copy of the default values. Its null branch repeats the parameterless constructor field for field, and its device branch sets again every default that does not come from the device. Changing a default, or adding a field, means editing the same value in three places, and the copies can drift apart without anyone noticing. The device constructor should start from the parameterless defaults and set only what comes from the device. Every resulting field value and the existing exception for a null Slot_path must stay exactly as they are today.

The class has two constructors. The parameterless one gives every field its default. Bus, device, function and slot get -1. Strings are empty. Verified and DriverInstalled get 1, and the other integer flags and link widths get 0. ModuleDesc and ResourceList each get a fresh ArrayList. The constructor taking a DeviceInfo splits on whether the device is null. Its else branch writes out the same defaults again, line for line, and its comment says so openly. After both branches it sets m_isAgilentDev to 0 separately.

The device branch repeats defaults as well. It sets m_addressInfo to string.Empty and both link widths to 0. It sets m_slot_num to -1 and m_verified to 1, gives m_moduleDesc a new ArrayList, and sets m_isPXIExpress and m_chassis_num to 0. All of these match what the parameterless constructor assigns. The device branch really adds only the vendor and model names, the instance number and name, the three PCI location numbers, the slot path, the two IDs, the shared resource list and DriverInstalled.

So eight of the default values are written three times. The else branch is also indented unevenly, with its last six lines one tab short. That looks like someone pasted the block in and never tidied it. If a default changes in one place but not the others, the two ways of building a default module give different results. The comment above the null branch would then be false, and nothing would catch it.

I plan to chain the device constructor to the parameterless one with : this(). Every field then starts from the single set of defaults. The body only needs an if (device != null) block that overwrites the fields the device supplies. The else branch goes away entirely, because a null device now just keeps the defaults it already has. The trailing m_isAgilentDev = 0 goes away too, because the parameterless constructor already sets that flag. The device branch loses its repeated assignments of address info, link widths, slot number, verified, module description, PXI Express flag and chassis number.

I also looked at a private helper that sets the defaults and is called from both constructors. That would work, but C# already has constructor chaining for this case, and it keeps the field list in the constructor where readers expect it. The other option is to have the parameterless constructor call this(null). That reverses the dependency and still leaves the defaults inside a null branch. That is exactly the shape I want to remove. Chaining the other way keeps the parameterless constructor as the one place the defaults live.

The result must not change for any caller. For a null device the old path assigned exactly the parameterless defaults. I checked each line of the else branch against the parameterless constructor, and they match, including m_isAgilentDev set afterwards. The new path runs the parameterless constructor and then does nothing else. Take new PXIPeripheralModule(null): before and after, it gives Bus_num -1, Slot_num -1, ModelInstance 0, an empty InstanceName, Verified 1, DriverInstalled 1 and IsAgilentDev 0.

For a real device, each removed assignment set the same value the parameterless constructor now sets first. Take a device with Bus_num 5, Dev_num 0, Fun_num 0 and DriverInstalled 0. Today that gives Bus_num 5, Dev_num 0, Fun_num 0, DriverInstalled 0, ModelInstance 1, Slot_num -1, Chassis_num 0, IsPXIExpress 0, Verified 1 and IsAgilentDev 0. After the change the defaults come first and the device values are written over them, so every one of those properties reads the same.

ResourceList still refers to the device's own list. The parameterless constructor briefly creates an empty ArrayList, but it is replaced at once by device.ResourceList, so the sharing the comment describes still holds. ModuleDesc is still a fresh empty list, now created in one place.

The slot path line stays as it is: m_slot_path = device.Slot_path.ToString(). A non-null device with a null Slot_path still throws NullReferenceException, and that comment remains true. The exception now comes after the defaults have been set rather than partway through the old assignments. No half-built object escapes a throwing constructor, so callers cannot tell the difference.

Some comments have to be mended. The comment at the top of the device constructor says that with null every field gets the same value as the parameterless constructor. That stays true, but the reason changes, so it should say the fields start from those defaults. The comment listing what is not taken from the device should also name IsAgilentDev, since the separate "set after both branches" comment disappears with its line. The summary on the parameterless constructor should say that the device constructor builds on it. Otherwise someone might later move a default out of it without realising it feeds both paths.

Other code uses these modules through their properties. One service tree builds modules with the parameterless constructor and then sets IsPXIExpress, Fun_num and the negotiated link width. The connectivity code compares bus, device and function numbers and checks IsAgilentDev == 0. The file writer reads Vendor_ID, DriverInstalled and Chassis_num. None of these reads a value that this change alters, and no public name or signature moves. The device constructor keeps its exact parameter list, and : this() is invisible to callers.

A test should build a module with new PXIPeripheralModule(null) and another with new PXIPeripheralModule(). It should assert that every property matches between the two, with ModuleDesc and ResourceList empty but distinct instances. A second test should build from a DeviceInfo with known values. It should check the copied fields, ModelInstance 1, InstanceName equal to Model, and that ResourceList is the same reference as the device's. It should also check that Slot_num stays -1, Chassis_num and IsAgilentDev stay 0, and Verified stays 1. A third test should pin down that a device with a null Slot_path still throws NullReferenceException.

@@ -160,10 +160,11 @@
 			/// <summary>
 			/// Constructor with device
 			/// </summary>
-			public PXIPeripheralModule(DeviceInfo device)
-			{
-				// With a device, identity and location come from it. With null, every field gets
-				// the same value as in the parameterless constructor.
+			public PXIPeripheralModule(DeviceInfo device) : this()
+			{
+				// Every field starts from the defaults of the parameterless constructor. With a
+				// device, identity and location are then taken from it. With null, the defaults
+				// stay as they are.
 				if (device != null)
 				{
 					m_vendor = device.Vendor;
@@ -172,61 +173,29 @@
 					// instance name. A default module has instance 0 and an empty name.
 					m_modelInstance = 1;
 					m_instanceName = device.Model;
-					m_addressInfo = string.Empty;
-					m_PeripheralModuleLinkWidthMax = 0;
 					m_bus_num = device.Bus_num;
 					m_dev_num = device.Dev_num;
 					m_fun_num = device.Fun_num;
-					m_PeripheralModuleLinkWidthNegotiated = 0;
-					// Slot number, chassis number, link widths and the PXI Express flag are not
-					// taken from the device and keep their unset values.
-					m_slot_num = -1;
+					// Slot number, chassis number, link widths, the PXI Express flag and
+					// IsAgilentDev are not taken from the device and keep their default values.
 					// ToString is called on the device's slot path, so a non-null device with a
 					// null Slot_path throws NullReferenceException.
 					m_slot_path = device.Slot_path.ToString();
-					m_verified = 1;
-					m_moduleDesc = new ArrayList();
 					m_vendor_ID = device.Vendor_ID;
 					m_model_ID = device.Model_ID;
 					// Shared reference, not a copy: adding to this module's ResourceList also
 					// changes the device's list.
 					m_resourceList = device.ResourceList;
-					m_isPXIExpress = 0;
-					m_chassis_num = 0;
 					m_driverInstalled = device.DriverInstalled;
 				}
-				else
-				{
-					m_vendor = string.Empty;
-					m_model = string.Empty;
-					m_modelInstance = 0;
-					m_instanceName = string.Empty;
-					m_addressInfo = string.Empty;
-					m_PeripheralModuleLinkWidthMax = 0;
-					m_bus_num = -1;
-					m_dev_num = -1;
-					m_fun_num = -1;
-					m_PeripheralModuleLinkWidthNegotiated = 0;
-					m_slot_num = -1;
-					m_slot_path = string.Empty;
-					m_verified = 1;
-					m_moduleDesc = new ArrayList();
-				m_vendor_ID = 0;
-				m_model_ID = 0;
-				m_isPXIExpress = 0;
-				m_chassis_num = 0;
-				m_resourceList = new ArrayList();
-				m_driverInstalled = 1;
-				}
-				// Set after both branches, so neither constructor takes this flag from the device.
-				m_isAgilentDev = 0;
 			}
 			
 			
 			
 			
 			/// <summary>
-			/// Constructor
+			/// Constructor with default values. The constructor with device starts from these
+			/// values as well, so each default is set here only.
 			/// </summary>
 			public PXIPeripheralModule()
 			{
